The skill tables can only be read in one direction: given a stage, index and nature, we get the skills on offer. Nothing answers the question a player actually has, namely where a card of a given nature can still draw a particular skill. A screen would have to guess stages and indexes and search every list itself. We want to ask, for a skill, a nature and a starting stage, which stage and index combinations offer it, earliest first, with an empty answer when there are none. Existing lookups must keep returning what they return today.

The class holds two tables that work as a chain. A key such as "2_1_3" for stage 2, index 1, nature 3 picks a type key in chooseDic, and the type key picks a list of skill ids in skillListDic. GetSkillList walks that chain forwards, and it is the only direction on offer. The data needed for the opposite question is already loaded; there is simply no way to ask it.

The need follows from how the lists are used. The change screen fetches the list for a card's current stage and the one for the next stage, so a player sees what is possible now and one step on. A skill that first appears two stages later stays out of sight. To find it, a screen would have to try stages in a loop, and it would also have to know where the stages and indexes end, which only the table keys reveal.

So the answer belongs in this class, next to the key format. I want one public query, FindSkillSlots, which takes a skill id, a nature and the stage to start from. Nature is a parameter because a card's nature is part of the key and callers already hold it. The starting stage is there because slots below the card's current stage are probably of no use to someone planning ahead.

The result is a list of small objects carrying stage, index and nature. I prefer that to returning raw keys, because then every caller would have to split strings and the format would leak out of the class. It also fits the cost lookup: the change screen passes index + 1 to both GetSkillList and GetCost, so a slot's stage and index can go straight into GetCost when a screen wants to show the price.

There are two ways to compute this. One scans chooseDic on each query and searches each pool. The other turns the tables round once, when they load. The scan holds no state, but a screen that asks about every skill in a pool repeats the whole walk for each of them. The tables change only in LoadConfig, so an index built there has a clear moment of validity, and a query touches only the slots of one skill. I choose the index.

The index has to follow the tables exactly, and the load order matters here. LoadConfig assigns chooseDic first, then may stop at the second table, and only later assigns skillListDic. If the index were only replaced at the second assignment, a reload that stopped in between would leave old slots beside a new chooseDic. I therefore clear it right after chooseDic is assigned and fill it right after skillListDic is assigned. A stopped load then yields empty answers, never outdated ones.

Filling it before the third table is loaded is deliberate. The reverse lookup depends on nothing in the cost table, so a failure there should not take it away. The checks on the tables, the dialog and the early returns stay exactly as they are; only two statements join the method, each directly behind an assignment that already exists.

To build the index I need to read keys as well as write them. GetSkillList currently joins the three numbers with underscores inline. I move that expression into a small helper and put the parser beside it, so both directions share one definition. The string for any three integers is the same as before, so the forward lookup asks for the same key and its results do not change.

The parser has to be strict. It wants exactly three parts, all integers, and then it rebuilds the key and compares. A key like "02_1_3" parses to 2, 1 and 3, yet the forward lookup would only ever ask for "2_1_3". Without the comparison, the index could claim a slot the forward lookup does not serve, or list the same slot twice if both spellings existed. Keys that fail are skipped, since a load should not break over an entry nobody could reach anyway.

For the pool itself I call GetSkillList with the parsed numbers and do not repeat the chain. That ties the two directions together: a slot appears for a skill only if the forward lookup returns a list containing that skill. A missing pool gives null and the slot is left out. A null type key or a null skill id cannot be used as a dictionary key, so both are passed over; otherwise a bad entry that does no harm today until someone looks it up would start to throw during loading.

A pool could name the same skill more than once, perhaps to make it likelier. That says something about odds and nothing about where the skill is found, so one slot counts once. The Contains check compares references, which is enough because each key produces a single slot object. Each skill's slots are then sorted by stage and, within a stage, by index, since dictionary order promises nothing. Slots that tie on both differ in nature, and a query keeps only one nature.

Take chooseDic with "3_1_3" leading to a pool of "102" and "103", and "2_1_3" leading to a pool of "101" and "102". Today GetSkillList(2, 1, 3) returns the second pool, and finding "102" elsewhere means guessing further triples. With the index, FindSkillSlots("102", 3, 1) gives stage 2 index 1 followed by stage 3 index 1, although the keys are stored the other way round. Starting from stage 3 gives only the latter, and asking for nature 4 gives an empty list.

An empty list for no match differs from the null that GetSkillList and GetCost use for a miss. I accept that, because zero places is a normal answer to this question and callers will mostly loop over it. FindAll builds a new list each time, so a caller may sort or trim the result without disturbing the index. The slot objects are shared, though, and should be treated as read-only.

Tests should pin down the ordering with keys stored out of order, the inclusive starting stage, the nature filter and the empty result for an unknown skill. They should also cover a duplicate id in one pool, a key with a leading zero, a type key without a pool, and a second load that stops at the skill-list table and leaves no old slots behind. A good general check is that every slot returned leads, through GetSkillList, to a list containing the skill. Before a screen relies on this, it still has to be checked that the ids it holds are spelled as they are in the pools.

@@ -3,7 +3,8 @@
  * refresh-cost lookups. Init must run before LoadConfig, because Init registers the singleton in
  * clientDataList and sets the three keys that LoadConfig reads. GetSkillList chains two tables:
  * the "stage_index_nature" key picks a type key in chooseDic, and that type key picks a list in
- * skillListDic.
+ * skillListDic. FindSkillSlots answers the reverse question, which slots offer a given skill, from
+ * skillSlotDic, which LoadConfig fills from the same two tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public Dictionary<string, List<string>> skillListDic;
 
     /// <summary>
+    /// Maps a skill id to every slot whose pool holds it, lowest stage first, then lowest index.
+    /// </summary>
+    private Dictionary<string, List<ClientSkillSlot>> skillSlotDic = new Dictionary<string, List<ClientSkillSlot>>();
+
+    /// <summary>
     /// Keyed by "stage_position", as built in GetCost.
     /// </summary>
     public Dictionary<string, ClientResetSkillCostCtrl> costDic;
@@ -58,6 +64,10 @@
         }
 
         chooseDic = JsonUtil.DeserializeObject<Dictionary<string, string>>(configAsset1.text);
+        // Slots of an earlier load go now, so that a stop at the next table leaves none behind
+        // that no longer match chooseDic.
+        skillSlotDic.Clear();
+
         // When the bundle holds art_lib_frontend_md5, that asset replaces the art_lib_md5 key set
         // by Init for the skill-list table. configKey2 keeps the new value after this call.
         if (InitData.Instance.bundle.Contains("art_lib_frontend_md5"))
@@ -74,6 +84,7 @@
         }
 
         skillListDic = JsonUtil.DeserializeObject<Dictionary<string, List<string>>>(configAsset2.text);
+        BuildSkillSlots();
 
         TextAsset configAsset3 = (TextAsset)InitData.Instance.bundle.Load(configKey3);
         if (!GameTools.MD5Right(configKey3, configAsset3.text))
@@ -100,7 +111,7 @@
     {
         // For example, stage 2, index 1, nature 3 gives "2_1_3". Null comes back if either the
         // chooseDic lookup or the skillListDic lookup misses.
-        string key = stage.ToString() + "_" + index.ToString() + "_" + nature.ToString();
+        string key = MakeSkillKey(stage, index, nature);
         if (!chooseDic.ContainsKey(key))
         {
             return null;
@@ -116,6 +127,78 @@
         }
     }
 
+    /// <summary>
+    /// Lists the slots that offer the skill to a card of this nature at fromStage or later,
+    /// lowest stage first, then lowest index. The list is empty when there are none.
+    /// </summary>
+    public List<ClientSkillSlot> FindSkillSlots(string skillId, int nature, int fromStage)
+    {
+        if (!skillSlotDic.ContainsKey(skillId))
+        {
+            return new List<ClientSkillSlot>();
+        }
+        return skillSlotDic[skillId].FindAll(slot => slot.nature == nature && slot.stage >= fromStage);
+    }
+
+    // Files each slot of chooseDic under every skill of its pool. LoadConfig has cleared
+    // skillSlotDic before this runs.
+    private void BuildSkillSlots()
+    {
+        foreach (KeyValuePair<string, string> pair in chooseDic)
+        {
+            ClientSkillSlot slot = ParseSkillKey(pair.Key);
+            if (slot == null || pair.Value == null)
+            {
+                continue;
+            }
+            List<string> pool = GetSkillList(slot.stage, slot.index, slot.nature);
+            if (pool == null)
+            {
+                continue;
+            }
+            foreach (string skillId in pool)
+            {
+                if (skillId == null)
+                {
+                    continue;
+                }
+                if (!skillSlotDic.ContainsKey(skillId))
+                {
+                    skillSlotDic.Add(skillId, new List<ClientSkillSlot>());
+                }
+                // A pool that names a skill twice still counts as one slot.
+                if (!skillSlotDic[skillId].Contains(slot))
+                {
+                    skillSlotDic[skillId].Add(slot);
+                }
+            }
+        }
+
+        foreach (List<ClientSkillSlot> slots in skillSlotDic.Values)
+        {
+            slots.Sort((a, b) => a.stage != b.stage ? a.stage.CompareTo(b.stage) : a.index.CompareTo(b.index));
+        }
+    }
+
+    private static string MakeSkillKey(int stage, int index, int nature)
+    {
+        return stage.ToString() + "_" + index.ToString() + "_" + nature.ToString();
+    }
+
+    // Reverses MakeSkillKey. Null comes back for a key that MakeSkillKey would never build, such
+    // as "02_1_3", because GetSkillList cannot reach it either.
+    private static ClientSkillSlot ParseSkillKey(string key)
+    {
+        string[] parts = key.Split('_');
+        ClientSkillSlot slot = new ClientSkillSlot();
+        if (parts.Length != 3 || !int.TryParse(parts[0], out slot.stage)
+            || !int.TryParse(parts[1], out slot.index) || !int.TryParse(parts[2], out slot.nature))
+        {
+            return null;
+        }
+        return MakeSkillKey(slot.stage, slot.index, slot.nature) == key ? slot : null;
+    }
+
     //get the refresh cost by stage and position
     public ClientResetSkillCostCtrl GetCost(int stage, int position)
     {
@@ -130,6 +213,15 @@
 
         return null;
     }
+}
+
+
+//a place where a skill can be drawn, the three parts of a chooseDic key
+public class ClientSkillSlot
+{
+    public int stage;
+    public int index;
+    public int nature;
 }
 
 
